A requester that asks this dialog for confirmation can wait forever. If a second request replaces one that is still open, or the component goes away before the user answers, the first requester never hears back. A request that carries no action opens a dialog with nothing to confirm, and answering a request that is already completed throws. Every request should end in a definite outcome: unanswered ones count as not confirmed, and ones that cannot be shown fail with an error naming the user action. A late submit or cancel must not raise an error.

The dialog has one real obligation to the code that raises a request: the TaskCompletionSource it receives has to be completed. Today only two places do that, OnSubmit with true and Cancel with false. Both depend on the user acting while the same request is still the stored one. Every other way a request can end leaves the source untouched, and whoever awaits its task waits without limit.

The plainest case is an overlap. The method that prepares the dialog assigns the incoming source straight to taskCompletion, whatever is stored there. Say request A is open and request B arrives with the same user action id. After the 100 ms delay the field points at B's source, the user answers B, and A's source is no longer held by this component. A's task stays incomplete. With the new behaviour A's source receives false just before B takes over, so A's requester learns that nothing was confirmed and B goes on as it does now.

I decline the older request and do not queue the newer one. Queueing would change which dialog the user sees, whereas today the latest request wins, and I want to keep that. False is the right value for A because the user never confirmed it, and false is already what a discard means. An exception there would force requesters to handle an ordinary situation as a fault.

Disposal is the second gap. Dispose only removes the subscription, so an open request is abandoned when the component leaves the page. It should answer false as well. There is a subtler variant: a request may already be inside the 100 ms delay when disposal happens. Its source is not in the field yet, so Dispose cannot reach it. Storing the source before the delay would look simpler, but then a submit of the old dialog during those 100 ms would confirm the new request, which is worse than the hang. A small disposed flag, checked after the delay, closes that window without the mix-up.

A null action needs different treatment. The present code skips building the EditContext when InputAction is null but still sets ShowDialog to true and asks for a render. There is then no action to show, and editContext is either unset or left over from an earlier request. Rendering that most probably fails, far from the caller who made the mistake. For a null action with the id deleteRow, the present lines leave the source incomplete and try to render. The new lines complete it at once with an ArgumentNullException whose text begins "No input action was supplied for user action 'deleteRow'." An open dialog for another request is not disturbed, because the check comes before any state is touched.

I prefer an exception to false here because false would tell the requester that a user declined, when no user was ever asked. The same reasoning applies if building the context or the InvokeAsync call throws. The method is async void, so such an exception never reaches the requester. Catching it, hiding the dialog and passing it on through the source, wrapped in an InvalidOperationException that names the user action and keeps the cause as inner exception, puts the failure where someone can act on it.

The last weakness is in the answers themselves. SetResult throws an InvalidOperationException if the source is already completed. That can happen when a requester cancels its own source while the dialog is open, or when a second cancel or a late close event follows the first answer. In OnSubmit the throw comes before ShowDialog becomes false, so a valid form would stay on screen and the click would end in an error. With TrySetResult the first outcome stands, later ones are ignored, and the dialog closes. The value delivered for a normal submit or cancel is the same as before.

Because a completed source simply refuses another result, I do not need to clear the field after each answer. The stored source may be an old, finished one when the next request arrives or when Dispose runs, and trying to set false on it does nothing. It may also still be null if no request ever came, so those two places need the conditional access, while OnSubmit and Cancel act on a request that has been stored.

Requesters will notice two differences: a task that used to hang now ends with false, and a request that cannot be shown now faults its task. Code that awaits without a catch will therefore see an exception for a null action. I think that is correct, though it is worth checking whether any requester passes null deliberately.

Tests should pin down each ending. Two overlapping requests give false for the first and the user's answer for the second. Disposal with an open dialog gives false, and so does disposal during the delay. A null action faults with the id in the message and opens nothing. Submitting after the source was cancelled closes the dialog without throwing, and a plain submit and a plain discard still give true and false.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Gates the whole render tree; it becomes true when a matching request arrives and false
-        /// again on a valid submit or a cancel.
+        /// again on a valid submit, a cancel or a failure to open.
         /// </summary>
         private bool ShowDialog = false;
         public Silver.Models.Actions.InputAction InputAction { get; set; }
@@ -200,26 +200,51 @@
 
         /// <summary>
         /// Prepares the dialog for one request. It waits 100 ms, then stores the action and the
-        /// caller's completion source. If the action is non-null, it builds an EditContext on it
-        /// with a message store and hooks InputValidation to validation requests. StateHasChanged
-        /// goes through InvokeAsync so that rendering runs on the renderer's dispatcher even when
-        /// the event is raised elsewhere.
+        /// caller's completion source, builds an EditContext on the action with a message store
+        /// and hooks InputValidation to validation requests. StateHasChanged goes through
+        /// InvokeAsync so that rendering runs on the renderer's dispatcher even when the event is
+        /// raised elsewhere. A request that cannot be shown fails the caller's task, because an
+        /// exception leaving this async void method would never reach the caller.
         /// </summary>
         private async void OnInputActionRequest(Silver.Models.Actions.InputAction inputAction, TaskCompletionSource<bool> taskCompletionSource)
         {
+            if (inputAction == null)
+            {
+                taskCompletionSource.TrySetException(new ArgumentNullException(nameof(inputAction),
+                    $"No input action was supplied for user action '{UserActionId}'."));
+                return;
+            }
+
             await Task.Delay(100);
-            this.InputAction = inputAction;
-            taskCompletion = taskCompletionSource;
-
-            if (this.InputAction != null)
-            {
+
+            // The component may have been disposed during the delay; nobody could answer then.
+            if (isDisposed)
+            {
+                taskCompletionSource.TrySetResult(false);
+                return;
+            }
+
+            // Only one request can be shown, so one that is still unanswered counts as declined.
+            taskCompletion?.TrySetResult(false);
+
+            try
+            {
+                this.InputAction = inputAction;
+                taskCompletion = taskCompletionSource;
+
                 editContext = new EditContext(this.InputAction);
                 messageStore = new Microsoft.AspNetCore.Components.Forms.ValidationMessageStore(editContext);
                 editContext.OnValidationRequested += InputValidation;
-            }
-
-            ShowDialog = true;
-            await InvokeAsync(StateHasChanged);
+
+                ShowDialog = true;
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception ex)
+            {
+                ShowDialog = false;
+                taskCompletionSource.TrySetException(new InvalidOperationException(
+                    $"The confirmation dialog for user action '{UserActionId}' could not be opened.", ex));
+            }
         }
 
         /// <summary>
@@ -272,7 +297,8 @@
 
             if (editContext.Validate())
             {
-                taskCompletion.SetResult(true);
+                // The requester may have completed the source itself; the dialog still has to close.
+                taskCompletion.TrySetResult(true);
                 ShowDialog = false;
             }
 
@@ -287,15 +313,19 @@
         private async Task Cancel()
         {
             ShowDialog = false;
-            taskCompletion.SetResult(false);
+            // A close event can follow an earlier answer, which then stands.
+            taskCompletion.TrySetResult(false);
         }
 
         /// <summary>
         /// Removes the subscription so the shared SbeEditState no longer calls into this component
-        /// after it is disposed.
+        /// after it is disposed, and answers a request that is still open with false.
         /// </summary>
         void IDisposable.Dispose()
         {
+            isDisposed = true;
+            taskCompletion?.TrySetResult(false);
+
             if (SbeEditState != null)
             {
                 SbeEditState.OnInputActionRequest -= OnInputActionRequest;
@@ -306,9 +336,11 @@
         private ValidationMessageStore messageStore;
         /// <summary>
         /// The requester awaits this task; it is completed with true on a valid submit and with
-        /// false on a cancel or close.
+        /// false on a cancel or close, when a newer request replaces it or when the component is
+        /// disposed. It fails when the dialog cannot be opened.
         /// </summary>
         private TaskCompletionSource<bool> taskCompletion;
+        private bool isDisposed = false;
 
     }
 }
